When the AI uses the crowbar, the camera sequence muffles the music, ducks the siren, darkens the screen edges and halves the game speed, always at full force. There is no way to soften this or do without it short of rewriting the numbers in the routine. Please give the crowbar one inspector setting that runs smoothly from no focus effect at all to today's full effect and covers music, siren, vignette and slow motion together. Existing crowbars must play exactly as they do now unless someone changes it, and the swing and shelf steps must keep working at every setting.

The AI crowbar routine builds a focus effect around the swing out of five separate pieces: the music lowpass, the value passed to MusicVolumeShih, the siren volume, the vignette intensity and the time scale. Each piece has its peak written as a literal at the point of use. The lowpass goes to 250, the music value to 5, the siren toward half its starting volume, the vignette to 0.25, and Time.timeScale is multiplied by 0.5. Nothing ties these together, and nothing outside the code can influence them.

The literals also repeat. The peaks for the lowpass, the music value and the vignette appear in the loop that builds the effect, again in the assignments that pin the end values after it, and a third time as the starting points of the fifty-step loop that takes the effect away. Someone who wants a gentler version has to change all of those in step. If they miss the release loop, the screen or the sound jumps back to full force just when it is meant to be easing off. That coupling is the real awkwardness, more than the numbers themselves.

I want a single strength between 0 and 1 on the component, with a default of 1. The alternative the code suggests is one serialized field per peak. That gives finer control, but it puts five more entries in the inspector and leaves the designer to work out which combination counts as off, when the resting values differ: 22000 for the lowpass, 0 for the music value and the vignette, 1 for the time scale, and the siren's own volume. A plain on/off flag is simpler still, but it cannot express a softer effect, and it needs a branch at every step.

So I compute the five peaks once, right after the siren's starting volume is captured, by interpolating each from its resting value to today's peak. Every later use reads the computed peak. The build-up, the pinned values and the release therefore always agree, and the loops keep their shape and their yields. Reading the strength once also means that moving the slider halfway through a swing cannot leave the build-up and the release with different peaks; the new value takes effect on the next use.

At a strength of 1 nothing may change. Mathf.Lerp at 1 returns the far end for these values, so the peaks come out as 250, 5, half the siren volume, 0.25 and 0.5. With a siren starting at 0.8, the present line gives 0.7 on every build-up frame, and the new one gives the same because its target is still 0.4. The vignette still steps from 0 to 0.0625 and then to about 0.109.

At a strength of 0.5 the lowpass peak becomes 11125. At a progress of 0.5 the present code sets 11125, while the new code sets 16562.5, halfway between 22000 and the softer peak. The same siren at 0.8 now aims for 0.6 and sits at 0.75 during the build-up, the vignette peaks at 0.125, and the time scale is multiplied by 0.75. At 0, every peak equals its resting value: the lowpass stays at 22000, the siren stays at 0.8, the vignette remains at zero intensity even though it is active, and the multiplication by 1 leaves the time scale alone.

I deliberately keep one oddity. The build-up uses a fixed fraction of 0.25 for the siren, so it never reaches the level the release starts from; at full strength a siren at 0.8 goes from 0.7 to 0.4 on the first release step. Smoothing that would alter how existing crowbars sound, which this work must not do. The step does shrink with the strength, from 0.75 to 0.6 at one half, and vanishes at 0.

The slow motion stays a multiplication instead of becoming an assignment, so it still acts on whatever scale is in force when the slow-motion frame arrives. The frame waits do not depend on the strength, so the order of the steps holds at every setting. What does shift is real time: a weaker slow motion makes the stretch up to the swing sound shorter, which is exactly what a softer effect should do.

The field is private and serialized with an initializer, so crowbars saved without it should pick up 1. The Range attribute holds the inspector to 0 through 1, and Mathf.Lerp clamps anything else. The coroutine's signature does not move, so the cinematics code that starts it with a shelf slot carries on as before. Several comments quote the fixed peaks or speak of half speed, so they need to say that those figures belong to full strength.

A test should pin the two ends and the middle. At 1, the sequence of lowpass, siren and vignette values should match today's frame for frame. At 0, none of them should leave its resting value and the time scale should not drop. At 0.5, the first release step should start from 11125 and a vignette of 0.125, which proves that both loops share the same peaks.

@@ -3,7 +3,8 @@
  * AI. On a locked slot, the player routine swings the crowbar on the player's cinematic rig and
  * seats it in the slot's lock. It then pries the slot open, calls Use on it, burns the crowbar and
  * relocks the slot. The AI routine plays the opponent's clip while steering the player camera,
- * music lowpass and volume, vignette and a half-speed time scale. It then pries the slot and
+ * music lowpass and volume, vignette and a slowed time scale, with one inspector setting for how
+ * strong those effects are. It then pries the slot and
  * starts AI_CrowbarThing_RT, which slides the stored utility into the first empty locker of the
  * current player's shelf. Each step waits either on animator frame numbers or on the slot's IsAjar
  * and StoredUtility flags, polled every frame or fixed step.
@@ -23,6 +24,18 @@
 
 public partial class Utility : MonoBehaviour, IInteractable
 {
+    #region Crowbar settings
+
+    /// <summary>
+    /// Scales the music, siren, vignette and slow-motion effects of the AI crowbar swing together.
+    /// It is read once per use, so a change made during a swing applies from the next one.
+    /// </summary>
+    [Tooltip("Strength of the focus effect while the AI swings the crowbar. 0 = none, 1 = full.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _crowbarFocusStrength = 1f;
+
+    #endregion
+
     #region YieldOp sequences
 
     /// <summary>
@@ -271,9 +284,18 @@
         // the slot swing.
         float sirenMusicVol_i = TutorialSequence.Instance.SirenMusic.volume;
 
+        // Peak values of the focus effect, each interpolated from its resting value. At a strength
+        // of 0 every peak equals its resting value, so the effect disappears.
+        float focusLowpass = Mathf.Lerp(22000f, 250f, _crowbarFocusStrength);
+        float focusMusicVol = Mathf.Lerp(0f, 5f, _crowbarFocusStrength);
+        float focusSirenVol = Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_i / 2f, _crowbarFocusStrength);
+        float focusVignette = Mathf.Lerp(0f, 0.25f, _crowbarFocusStrength);
+        float focusTimeScale = Mathf.Lerp(1f, 0.5f, _crowbarFocusStrength);
+
         float progress = 0f;
         // Progress runs from the frame at which this loop starts up to EYE_VISIBLE_FRAME. The
-        // lowpass falls from 22000 Hz to 250 Hz with it: at a progress of 0.5, it is 11125 Hz.
+        // lowpass falls from 22000 Hz to its peak with it: at full strength and a progress of 0.5,
+        // it is 11125 Hz.
         int frameStart = aiCinematicRig.Animator.GetCurrentFrame(0);
 
         while (aiCinematicRig.Animator.GetCurrentFrame(0) < EYE_VISIBLE_FRAME)
@@ -282,23 +304,23 @@
 
             NewPlayerController.Instance.LookAtPoint(lookAtBone.transform.position, lookFromPosition, lookFOV, false, true);
 
-            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(22000f, 250f, Mathf.Lerp(0f, 1f, progress)));
+            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(22000f, focusLowpass, Mathf.Lerp(0f, 1f, progress)));
             float MusicVolume_t = Ops.ELerpN(0f, 1f, progress, 0.33333334f);
-            MusicVolumeShih(Mathf.Lerp(0f, 5f, MusicVolume_t));
+            MusicVolumeShih(Mathf.Lerp(0f, focusMusicVol, MusicVolume_t));
             // With a fixed fraction of 0.25, the siren sits at 0.875 of its start value on every
-            // frame: 0.8 becomes 0.7.
-            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i, sirenMusicVol_i / 2f, 0.25f);
-            // Each frame moves the vignette a quarter of the way toward 0.25: 0, then 0.0625, then
-            // about 0.109.
-            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, 0.25f, 0.25f );
+            // frame at full strength: 0.8 becomes 0.7.
+            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i, focusSirenVol, 0.25f);
+            // Each frame moves the vignette a quarter of the way toward its peak. At full strength:
+            // 0, then 0.0625, then about 0.109.
+            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, focusVignette, 0.25f );
             yield return null;
         }
 
         // The end values are pinned here because the loop can stop before progress reaches 1.
-        SFXSourcePool.Instance.SetAmgMusicLowpass(250f);
-        MusicVolumeShih(5f);
-
-        vignette.intensity.value = 0.25f;
+        SFXSourcePool.Instance.SetAmgMusicLowpass(focusLowpass);
+        MusicVolumeShih(focusMusicVol);
+
+        vignette.intensity.value = focusVignette;
 
         aiCinematicRig.Props[0].SetActive(true);
 
@@ -309,9 +331,9 @@
         }
         
 
-        // Time runs at half speed from SLOW_MO_FRAME until the swing sound, then the time scale is
-        // set to 1.
-        Time.timeScale *= 0.5f;
+        // Time is slowed from SLOW_MO_FRAME until the swing sound, to half speed at full strength,
+        // then the time scale is set to 1.
+        Time.timeScale *= focusTimeScale;
 
         // Swing
         while (aiCinematicRig.Animator.GetCurrentFrame(0) < CROWBAR_SWINGSFX_FRAME)
@@ -396,18 +418,18 @@
 
         Debug.Log($"finalRotation: {finalRotation.eulerAngles}", this.gameObject);
 
-        // Over 50 fixed steps, the lowpass rises from 250 Hz to 22000 Hz, the siren returns from
-        // half volume to its start value, and the vignette falls from 0.25 to 0. All three reach
-        // their end values at i = 49.
+        // Over 50 fixed steps, the lowpass rises from its peak to 22000 Hz, the siren returns from
+        // its lowered volume to its start value, and the vignette falls from its peak to 0. All
+        // three reach their end values at i = 49.
         for (int i = 0; i < 50; i++)
         {
             Ops.InterpolateAroundPoint(transform, pivotPosition, transform.rotation, finalRotation, 0.25f);
 
-            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(250f, 22000f, i / 49f));
+            SFXSourcePool.Instance.SetAmgMusicLowpass(Mathf.Lerp(focusLowpass, 22000f, i / 49f));
             float MusicVolume_t = Ops.ELerpN(0f, 1f, i / 49f, 0.01f);
-            MusicVolumeShih(Mathf.Lerp(5f, 0f, MusicVolume_t));
-            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(sirenMusicVol_i / 2f, sirenMusicVol_i, i / 49f);
-            vignette.intensity.value = Mathf.Lerp(0.25f, 0f, i / 49f);
+            MusicVolumeShih(Mathf.Lerp(focusMusicVol, 0f, MusicVolume_t));
+            TutorialSequence.Instance.SirenMusic.volume = Mathf.Lerp(focusSirenVol, sirenMusicVol_i, i / 49f);
+            vignette.intensity.value = Mathf.Lerp(focusVignette, 0f, i / 49f);
             yield return YieldOps.FixedUpdate;
         }
 
